CollectibleMenuGroup is hard to read for how little it does. SetupEvents repeats the same steps five times: build an entry, set its event type, add a listener, register it. A sixth event would mean copying that block again, and it is easy to forget the final registration. Unlocked, OnDeselect and the item rebinding in Display are also longer than their logic needs. I want the class shorter and easier to follow without any change in behaviour. Hover, select, submit, click and deselect must still react exactly as they do now, in the same order, and titles and colours must stay the same.

The group wires its input in SetupEvents. For each of five event types, PointerEnter, Select, Submit, PointerClick and Deselect, it creates an EventTrigger.Entry with that eventID, adds one listener to the entry's callback and appends the entry to eventtrigger.triggers. That is about seven lines per event, and only the event type and the handler change between blocks. The rest is the same construct, listen, add sequence. Each block also declares its own local (entryOnPointEnter, entryOnSelect and so on), so a copy-paste mistake would be easy to miss. One example is appending entryOnSubmit twice where entryOnPointerClick was meant, which compiles fine and makes every submit toggle the group twice.

I want one small private method that takes the trigger, the event type and a parameterless handler, and does those three steps. None of the current listeners uses the BaseEventData argument. Every lambda ignores data and calls OnSelected, OnSubmit, OnDeselect, or, for hover, EventSystem.current.SetSelectedGameObject. So the helper can take a UnityAction and wrap it as (data) => handler() when it adds the listener. That needs using UnityEngine.Events, because UnityAction lives there. With it, OnSelected, OnSubmit and OnDeselect pass as method groups, and only the hover case stays a lambda. SetupEvents then becomes five calls, one per event, and reads like a table of which event does what.

I considered having the helper take UnityAction<BaseEventData> so callers could pass the event data through. Nothing needs the data today, and that signature would make every call site write (data) => ... again, which brings back much of the noise. A parameterless handler fits what the class actually does. If a future handler needs the pointer data, a second overload can be added then.

The order of registration must not change. Entries are appended to eventtrigger.triggers in the order PointerEnter, Select, Submit, PointerClick, Deselect, and the new calls keep that order. Types never collide, so order probably matters little when the trigger dispatches, but keeping it removes any doubt. SetupEvents keeps its signature and is still called only from Awake. The comment there about adding listeners once per instance therefore stays true. The hover lambda still selects this.EventTrigger.gameObject, the field, and not the eventtrigger parameter, exactly as now. I keep the two comments in SetupEvents, the one saying hovering selects the trigger's object and the one saying a click and a Submit both toggle the group. Both stay above the calls they describe.

One naming detail needs checking. The class has a public field named EventTrigger whose type is also EventTrigger. The current code already writes EventTrigger.Entry inside instance methods, and C# resolves that to the type. So the helper can use EventTrigger.Entry and take a parameter of type EventTrigger in the same way without ambiguity.

Unlocked() is the second awkward spot. It starts a bool at false, loops over items, and ORs in item.Unlocked on each pass. That is exactly Any, and System.Linq is already imported for Where. items.Any(item => item.Unlocked) gives the same result in every case. For an empty list both give false. If the first item is locked and the second unlocked, both give true. Both also stop reading item.Unlocked once a true is found: the loop short-circuits through ||, and Any returns early. The comment saying that any unlocked item makes it true and that an empty list gives false stays accurate, so I keep it next to the expression.

OnDeselect splits a two-way choice of colour over nine lines of braces. A conditional expression assigning titleText.color to either this.CollectionPanel.NormalColor or Color.gray, depending on Unlocked(), says the same thing. I keep the comment about locked groups falling back to gray and put it above that line. The Debug.Log after it stays unchanged, so the deselect log text is the same.

In Display, each item is rebound through PickUp.Collectibles.Collectibles.Where(x => x.id == item.collectible.id).First(). First with a predicate does the same search and, like the current chain, throws InvalidOperationException when no record has that id. The comment above it says First() throws if the id is gone, and that stays true as written.

OnEnable has one redundant statement. Inside if(items.Count == 0), it assigns items = new List<CollectibleMenuItem>(). The branch is only entered when the list is already empty, and Count has already been read, so the list cannot be null there. Swapping one empty list for another new empty one does nothing useful. Without that line, items stays the same empty list and is filled by the loop below. The comment above the branch, which says items are built only when the list is empty, still holds.

As an example, take a group with hierarchyIndex 4 whose story has two collectibles, the first locked and the second unlocked. Today OnEnable creates two items with hierarchy indices 4 and 5. Display sets the title to SID.title because Unlocked() is true, and Open becomes false. A click runs OnSubmit through the PointerClick entry, Open flips to true, both items become active, and SetItem(4) is called. After the change the same inputs give the same results. The items still get 4 and 5, Any still returns true, the title still shows the story title, and the click reaches OnSubmit through the entry the helper registered for PointerClick.

Now take a group with both collectibles locked that loses focus. Today Unlocked() returns false after checking both items, and the else branch sets the title colour to Color.gray. With the conditional expression, Any checks both items, returns false, and the same gray is assigned. When the group is unlocked, both versions assign the panel's NormalColor.

Outside this class, existing tests build a group by adding an EventTrigger, assigning SID, hierarchyIndex, the panel and the item prefab, and then drive it by submitting on the selector and on items. They check that an unlocked story shows its title and a locked one shows "???", that submitting opens the group so the first item becomes active and reachable from the header's navigation, and that submitting on items works. None of that depends on how the entries are built, only on which events are registered and what they call, so it should pass unchanged.

A useful extra test would check the wiring directly. After Awake, the group's EventTrigger should hold exactly five entries, one each for PointerEnter, Select, Submit, PointerClick and Deselect, in that order. Sending a PointerClick and then a Submit should open and then close the group, which shows that both route to the same toggle and that neither is registered twice. Another test could deselect a locked group and assert the title colour is gray, then do the same for an unlocked group and assert it equals the panel's NormalColor. That pins down the behaviour of the shortened colour choice.

Nothing public changes. MenuItemPrefab, EventTrigger, SID, CollectionPanel, selector, hierarchyIndex, titleText, items and Open keep their names and types. The new helper is private, the new import only adds the events namespace, and no stored data or scene setting is touched.

@@ -2,6 +2,7 @@
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -52,7 +53,6 @@
         // creation. The first item gets the group's own hierarchyIndex: a group at 4 with three
         // items gives them 4, 5 and 6.
         if(items.Count == 0) {
-            items = new List<CollectibleMenuItem>();
             CollectibleInfo _info = PickUp.Collectibles;
             int hierarchyindex = hierarchyIndex;
 
@@ -84,18 +84,14 @@
         foreach (CollectibleMenuItem item in items) {
             // Rebinds each item to the current record by id. First() throws if that id is no
             // longer in PickUp.Collectibles.
-            item.Initialize(PickUp.Collectibles.Collectibles.Where(x => x.id == item.collectible.id).First(), this);
+            item.Initialize(PickUp.Collectibles.Collectibles.First(x => x.id == item.collectible.id), this);
             item.Display();
         }
     }
 
     private bool Unlocked() {
-        bool unlocked = false;
-        foreach (CollectibleMenuItem item in items) {
-            // True if any item is unlocked; an empty list gives false.
-            unlocked = unlocked || item.Unlocked;
-        }
-        return unlocked;
+        // True if any item is unlocked; an empty list gives false.
+        return items.Any(item => item.Unlocked);
     }
 
     private void OnSubmit() {
@@ -111,52 +107,29 @@
 
     private void OnDeselect()
     {
-        if (Unlocked())
-        {
-            titleText.color = this.CollectionPanel.NormalColor;
-        }
-        else
-        {
-            // Locked groups fall back to gray rather than the panel's normal color.
-            titleText.color = Color.gray;
-        }
+        // Locked groups fall back to gray rather than the panel's normal color.
+        titleText.color = Unlocked() ? this.CollectionPanel.NormalColor : Color.gray;
         Debug.Log(SID.title + ": Deselected");
     }
 
     private void SetupEvents(EventTrigger eventtrigger) {
-        EventTrigger.Entry entryOnPointEnter = new EventTrigger.Entry {
-            eventID = EventTriggerType.PointerEnter
-        };
         // Hovering selects the trigger's object, so mouse and keyboard share the Select and
         // Deselect handlers.
-        entryOnPointEnter.callback.AddListener((data) => {
-            EventSystem.current.SetSelectedGameObject(this.EventTrigger.gameObject);
-        });
-        eventtrigger.triggers.Add(entryOnPointEnter);
+        AddTrigger(eventtrigger, EventTriggerType.PointerEnter,
+            () => EventSystem.current.SetSelectedGameObject(this.EventTrigger.gameObject));
+        AddTrigger(eventtrigger, EventTriggerType.Select, OnSelected);
+        AddTrigger(eventtrigger, EventTriggerType.Submit, OnSubmit);
+        // A click and a Submit both toggle the group.
+        AddTrigger(eventtrigger, EventTriggerType.PointerClick, OnSubmit);
+        AddTrigger(eventtrigger, EventTriggerType.Deselect, OnDeselect);
+    }
 
-        EventTrigger.Entry entryOnSelect = new EventTrigger.Entry {
-            eventID = EventTriggerType.Select
+    // Registers one entry of the given type whose listener ignores the event data and runs handler.
+    private void AddTrigger(EventTrigger eventtrigger, EventTriggerType type, UnityAction handler) {
+        EventTrigger.Entry entry = new EventTrigger.Entry {
+            eventID = type
         };
-        entryOnSelect.callback.AddListener((data) => OnSelected());
-        eventtrigger.triggers.Add(entryOnSelect);
-
-        EventTrigger.Entry entryOnSubmit = new EventTrigger.Entry {
-            eventID = EventTriggerType.Submit
-        };
-        entryOnSubmit.callback.AddListener((data) => OnSubmit());
-        eventtrigger.triggers.Add(entryOnSubmit);
-
-        EventTrigger.Entry entryOnPointerClick = new EventTrigger.Entry {
-            eventID = EventTriggerType.PointerClick
-        };
-        // A click and a Submit both toggle the group.
-        entryOnPointerClick.callback.AddListener((data) => OnSubmit());
-        eventtrigger.triggers.Add(entryOnPointerClick);
-
-        EventTrigger.Entry entryOnDeselect = new EventTrigger.Entry {
-            eventID = EventTriggerType.Deselect
-        };
-        entryOnDeselect.callback.AddListener((data) => OnDeselect());
-        eventtrigger.triggers.Add(entryOnDeselect);
+        entry.callback.AddListener((data) => handler());
+        eventtrigger.triggers.Add(entry);
     }
 }
